The opening logo screen always runs its full four seconds before moving on to the main menu, and nothing the player presses shortens it. Players who have already seen the logo should be able to press Start to skip straight to the main menu. The usual transition fade should still play.

While the current screen is the `FadeScreen`, `Update` adds each frame's elapsed milliseconds to `introTimer`. Once `introTimer > introTimerStep`, it calls `ChangeToMenuType(typeof(MainScreen))`. That is the only way out of the intro. The controller is read only further down, for menu movement and selection. During the intro those paths either do nothing useful or depend on what the intro screen returns as an option result. So a returning player always sits through the logo.

I want the skip to be a second condition next to the timer, not a hack that pushes `introTimer` past the limit. A flag, `isIntroSkipped`, is clearer to read, and the timer keeps meaning elapsed time. The trigger follows the file's existing button convention: press arms a latch (`isIntroSkipSwitch`) and release acts. One push counts once however long it is held. Both flags are reset in the constructor next to the other latches. I pick Start rather than A because A is the menu select button. If a player pressed A to skip and held it through the fade, the existing select latch would arm on `MainScreen` and choose a menu entry on release. Start only drives the pause path, and that path requires `GameState.Game`, which the intro is probably never in. The constructor comment calling `introTimerStep` the time spent on the intro becomes false once the intro can end early, so I correct it.

The transition itself stays unchanged. `screenSwap` is `MainScreen` and `backScreen` is still `FadeScreen`, so `Fade` still uses the slow step of 2. As with the timer path, `ChangeToMenuType` is called again every frame until the swap leaves the `FadeScreen`. That is harmless, because it only calls `AudioManager.RemoveAllSounds` and re-sets `isFadingOut` and `screenSwap`. The skip check runs before the early return for fading, so releasing Start during the fade-out changes nothing further. A test should confirm that a Start press and release at around 1000 ms reaches `MainScreen` well before 4000 ms have passed. It should also confirm that with no input the intro still waits for the timer.

As an example, take a Start press at 500 ms and its release at 700 ms. Today nothing happens, and the fade begins on the first frame after `introTimer` passes 4000. With the skip in place, the fade to `MainScreen` begins on the release frame at 700 ms. With no input at all, both behave the same.

@@ -45,6 +45,11 @@
         private bool isUpSwitch;
         private bool isSelectSwitch;
         private bool isPauseSwitch;
+        private bool isIntroSkipSwitch;
+        /// <summary>
+        /// Set when Start is released on the intro FadeScreen, ending it before introTimerStep.
+        /// </summary>
+        private bool isIntroSkipped;
         private Type screenSwap;
         /// <summary>
         /// The type left on the last swap, which Back returns to. It starts as FadeScreen, and that
@@ -62,8 +67,10 @@
         {
             screenTextManager = textManager;
             introTimer = 0;
-            // Milliseconds spent on the intro FadeScreen before it moves to MainScreen.
+            // Milliseconds spent on the intro FadeScreen before it moves to MainScreen, unless
+            // Start skips it sooner.
             introTimerStep = 4000;
+            isIntroSkipSwitch = isIntroSkipped = false;
             currentScreen = 0;
             isFadingOut = isFadingIn = isDownSwitch = isUpSwitch = isSelectSwitch = isPauseSwitch = false;
             backScreen = typeof(FadeScreen);
@@ -136,7 +143,19 @@
                 // ElapsedGameTime.Milliseconds is this frame's delta. ChangeToMenuType is called
                 // again every frame until the swap leaves FadeScreen.
                 introTimer += GameTimer.GameTime.ElapsedGameTime.Milliseconds;
-                if (introTimer > introTimerStep)
+                // Start skips the rest of the intro. Like the menu buttons it arms on press and acts
+                // on release. The fade to MainScreen still runs.
+                var introController = GamePad.GetState(ControllerRegister.GetPlayerIndex());
+                if (introController.Buttons.Start == ButtonState.Pressed && !isIntroSkipSwitch)
+                {
+                    isIntroSkipSwitch = true;
+                }
+                else if (introController.Buttons.Start == ButtonState.Released && isIntroSkipSwitch)
+                {
+                    isIntroSkipSwitch = false;
+                    isIntroSkipped = true;
+                }
+                if (introTimer > introTimerStep || isIntroSkipped)
                 {
                     ChangeToMenuType(typeof(MainScreen));
                 }
